LineSearchTreeBuilder always splits a node at the midpoint of its box. When most segment centers lie on one side of that midpoint, one child keeps nearly all of them. When the centers coincide, one child keeps every segment at each level, until the depth limit leaves a large leaf that saves the search nothing.

Let whoever builds the tree state how large a share of a node's segments one child may receive. A node that would exceed it should be divided into two halves of equal count, give or take one. Unless a share is set, trees must come out exactly as today.

The builder splits a node by position only. The split values are the midpoints of the node's box, and a segment goes left when its center lies strictly below the value. The axis is then whichever of the two has the smaller count difference. That works when centers are spread evenly, but nothing looks at how uneven the better axis still is. A choice between two bad splits is still a bad split, and the code accepts it without a second look.

The worst case is easy to construct. Take 20 segments in range 0 to 19 that all cross at (5, 5) and have their centers there. Each segment reaches equally far on both sides of its center, so the box midpoint is (5, 5) too. No center is strictly below 5 on either axis, so both axes count 0 and 20, a difference of 20. The tie goes to y, every segment goes right, and the left side gets nothing.

The right child then holds the same 20 segments, so it has the same box and the same midpoint, and the same thing happens again. Only the condition level < maxNumLevels stops it, which the summary of buildLineSearchTree gives as level 15. The result is a chain of nodes with identical boxes ending in a leaf that still has 20 segments. Less extreme data, such as a dense cluster with a few far outliers, peels off only a few segments per level and probably ends in oversized leaves as well.

Raising the level limit is the obvious knob, but it does not address this. For coincident centers it only makes the chain longer, and for skewed data it buys small leaves at the price of a deep tree. The cause is the choice of the split position, so that is where the remedy belongs. What I want is a second way to divide a node, used only when the midpoint does badly.

I also don't want to replace the midpoint split outright. Dividing by count everywhere would change every existing tree, and a midpoint split that is already fairly even tends to give compact boxes. So the builder gets a public property, maxChildShare, the largest share of a node's segments that one child may receive from a midpoint split. Its default is 1.0. PolyLineSearchTree constructs the builder with itself and calls buildLineSearchTree directly, and that keeps working without setting anything.

The check needs the size of the larger side, and the count differences already determine it. With n segments and a difference d, the larger side is (n + d) / 2, and the sum is always even because the two counts add up to n. I take the smaller of countDim0 and countDim1, since that belongs to the axis the midpoint split would use. The node goes to the median when the larger side is strictly greater than maxChildShare times n.

At the default, that comparison can never succeed, because the larger side is at most n and the limit is exactly n. The midpoint path then runs as it does now, with the same axis and the same order of swaps. Any value below 1.0 catches the case where everything falls on one side. A value below 0.5 sends every split to the median, since one side always holds at least half. I document that instead of rejecting it, because it is a meaningful setting.

With maxChildShare at 0.8, the 20 coincident segments have a larger side of (20 + 20) / 2 = 20, which exceeds 16. The median index is 0 + 20 / 2 = 10, so the children cover 0 to 9 and 10 to 19. Ten segments do not pass the splitting threshold, so both are leaves directly below that node, where the present lines build the whole chain down to the level limit.

The example already in the comments, 18/2 on x and 11/9 on y, shows the other side. The differences are 16 and 2, the larger side on y is (20 + 2) / 2 = 11, and 11 is not above 16, so the midpoint split on y is used as before. If y were 17/3 instead, the difference would be 14 and the larger side 17, and the node would be divided at index 10.

A tempting shortcut is to compute the median center and pass it to the existing partition as its split value. That fails exactly where it is needed: the rule sends everything not strictly below the value to the right, so equal centers still all end up together. The median split therefore has to go by position in the array, not by value. Segments with equal centers may then land in both children, which is harmless here because each child gets its own box from its own segments.

To get the right segments into each half, the range does not need to be fully sorted. It is enough that nothing before the median index has a larger center and nothing from there on has a smaller one. A selection loop does that by narrowing the range around the index, usually in roughly linear time, while sorting every node would do more work than is used. Taking the pivot from the middle of the range keeps input that is already ordered cheap, and runs of equal centers are swapped pairwise, so they close in from both ends.

The axis for the median split deserves its own rule. When both midpoint splits put everything on one side, the count differences tie and say nothing about which axis separates the segments. The longer side of the box is misleading too: a row of long vertical segments has a tall box, yet all its centers may share one y. So I measure the spread of the centers themselves and use the wider axis, with ties going to y as they do in the midpoint choice.

Both paths reorder the shared segment array in place, so the index ranges keep referring to the reordered array. Since the selection needs the same exchange the partition loop spells out with a temporary, I move it into a small helper that both call; the pointer steps after it stay where they are. The class summary and the comment on the split values also need a word about the median, otherwise they would claim the midpoint is the only rule.

Tests should pin the default first: the same input must give the same ranges and segment order as today. With a share of 0.8, the coincident case should give two children of 10 with ranges that meet at index 10, and an odd count such as 13 should give 6 and 7. A skewed row should have no center in the left half above any in the right half. Finally, the set of segments after building must equal the set before, so that no swap loses or duplicates one.

@@ -2,7 +2,8 @@
 /// Builds the bounding-box tree of a PolyLineSearchTree by recursively splitting its segment array.
 /// buildLineSearchTree sets the limits and starts from the whole array. buildNode computes a node's
 /// box, picks the axis whose midpoint split is more even, partitions that node's segments in place
-/// around the midpoint and recurses into both halves. Because segments are swapped in the shared
+/// around the midpoint and recurses into both halves. A node whose midpoint split is too uneven for
+/// maxChildShare is divided at its median segment instead. Because segments are swapped in the shared
 /// array, each node's idxRange refers to the reordered array that the search code reads afterwards.
 /// </summary>
 public class LineSearchTreeBuilder
@@ -14,6 +15,13 @@
     private Int32 minNumChildElements;
     private PolyLineSearchTree lst;
 
+    /// <summary>
+    /// Largest share of a node's segments that one child may receive from a midpoint split. If the
+    /// better axis exceeds it, the node is divided into two halves of equal count (give or take
+    /// one). The default of 1.0 always keeps the midpoint split; a value below 0.5 never does.
+    /// </summary>
+    public Double maxChildShare { get; set; } = 1.0;
+
     public LineSearchTreeBuilder(PolyLineSearchTree lst)
     {
         this.lst = lst;
@@ -21,7 +29,8 @@
 
     /// <summary>
     /// A node is split only when it holds more than 11 segments (stopIdx - startIdx above 10) and
-    /// its level is below 15; otherwise it stays a leaf.
+    /// its level is below 15; otherwise it stays a leaf. Set maxChildShare before this call if
+    /// uneven splits are to be avoided.
     /// </summary>
     public void buildLineSearchTree()
     {
@@ -38,7 +47,7 @@
         node.idxRange = (startIdx, stopIdx);
         if (stopIdx - startIdx > minNumChildElements && level < maxNumLevels) {
             // The split values are the midpoints of the node box in x and y; a segment goes left
-            // when its center lies strictly below the value.
+            // when its center lies strictly below the value, unless the median split is used.
             double[] splitValues = new double[]{ (bounds.max[0] + bounds.min[0]) / 2.0, (bounds.max[1] + bounds.min[1]) / 2.0 };
 
             int[] count = countSplitElements(startIdx, stopIdx, 0, splitValues[0]);
@@ -50,6 +59,18 @@
             // segments that split 18/2 on x and 11/9 on y give differences of 16 and 2, so y is
             // used.
             int splitdim = (countDim0 >= countDim1) ? 1 : 0;
+
+            // The larger side of the better split follows from its count difference. If it holds
+            // too large a share, the node is halved by count and the midpoint is not used.
+            int numElements = stopIdx - startIdx + 1;
+            int largerSide = (numElements + Math.Min(countDim0, countDim1)) / 2;
+            if (largerSide > maxChildShare * numElements) {
+                int medianIdx = splitAtMedian(startIdx, stopIdx);
+                SearchTreeNode childLower = buildNode(startIdx, medianIdx - 1, level + 1);
+                SearchTreeNode childUpper = buildNode(medianIdx, stopIdx, level + 1);
+                node.children = (childLower, childUpper);
+                return node;
+            }
 
             int i = startIdx;
             int j = stopIdx;
@@ -68,9 +89,7 @@
                     l = lst.lineSegments[j];
                 }
                 if(i != j) {
-                    LineSegment3D tmp = lst.lineSegments[i];
-                    lst.lineSegments[i] = lst.lineSegments[j];
-                    lst.lineSegments[j] = tmp;
+                    swapSegments(i, j);
                     i+=1;
                     if (j!=i) {
                         j-=1;
@@ -113,6 +132,69 @@
         }
 
         return new Int32[]{countLessThan, countAboveEqual};
+    }
+
+    /// <summary>
+    /// Divides the inclusive range into two halves along the axis on which the segment centers
+    /// spread wider (ties go to y) and returns the first index of the upper half.
+    /// </summary>
+    private Int32 splitAtMedian(Int32 startIdx, Int32 stopIdx)
+    {
+        int splitDim = (getCenterSpread(startIdx, stopIdx, 1) >= getCenterSpread(startIdx, stopIdx, 0)) ? 1 : 0;
+        int medianIdx = startIdx + (stopIdx - startIdx + 1) / 2;
+        selectByCenter(startIdx, stopIdx, medianIdx, splitDim);
+        return medianIdx;
+    }
+
+    private Double getCenterSpread(Int32 startIdx, Int32 stopIdx, Int32 splitDim)
+    {
+        double min = Double.PositiveInfinity;
+        double max = Double.NegativeInfinity;
+        for (int i = startIdx; i <= stopIdx; i++) {
+            double center = lst.lineSegments[i].center(splitDim);
+            min = Math.Min(min, center);
+            max = Math.Max(max, center);
+        }
+        return max - min;
+    }
+
+    /// <summary>
+    /// Reorders the inclusive range so that no center before targetIdx is larger, and no center
+    /// after it is smaller, than the one at targetIdx. Equal centers may end up on both sides.
+    /// </summary>
+    private void selectByCenter(Int32 startIdx, Int32 stopIdx, Int32 targetIdx, Int32 splitDim)
+    {
+        while (startIdx < stopIdx) {
+            double pivot = lst.lineSegments[startIdx + (stopIdx - startIdx) / 2].center(splitDim);
+            int i = startIdx;
+            int j = stopIdx;
+            while (i <= j) {
+                while (lst.lineSegments[i].center(splitDim) < pivot) { i += 1; }
+                while (lst.lineSegments[j].center(splitDim) > pivot) { j -= 1; }
+                if (i <= j) {
+                    swapSegments(i, j);
+                    i += 1;
+                    j -= 1;
+                }
+            }
+
+            // Only the part that contains targetIdx is narrowed further; between j and i all
+            // centers equal the pivot and are already in place.
+            if (targetIdx <= j) {
+                stopIdx = j;
+            } else if (targetIdx >= i) {
+                startIdx = i;
+            } else {
+                return;
+            }
+        }
+    }
+
+    private void swapSegments(Int32 i, Int32 j)
+    {
+        LineSegment3D tmp = lst.lineSegments[i];
+        lst.lineSegments[i] = lst.lineSegments[j];
+        lst.lineSegments[j] = tmp;
     }
 
     /// <summary>
